The input loop accepts a dozen commands, but nothing tells someone driving it which ones exist or what arguments they take. Typing "help" only gives "unknown command: help". A "help" command should print each command with its arguments and a short description, and it should not advance the game.

Do splits each line on spaces and switches on the first word. Any word it doesn't know falls to the default case, which prints "unknown command: " plus the line and returns without running frames. The only way to learn the vocabulary (load, tap, down, up, key, axis, tilt, slide, hit, pause, wait, show) is to read the switch. The argument shapes are easy to get wrong: hit takes two object names, axis takes a name and a number, pause takes 0 or 1.

I'll keep a table of usage lines in the class, just above Do, so it sits next to the switch it describes and is easy to keep in step with it. A "help" case prints that table. Like pause, wait and show, it then returns early, so it runs no frames and the game state is untouched. I could have made the default case append the list after "unknown command", but that changes a message that scripted runs probably compare against. So the default case stays exactly as it is, and help is a separate, explicit command. The summary comment on Do names the commands that skip the two frames, so it has to mention help as well.

Extra words after "help" are ignored, because the case never reads w[1]. Every existing command keeps its behaviour and output. Boot and Do are still called the same way. A test should feed "help" and check two things: the printed lines cover every case in the switch, and the frame count and object positions are the same before and after.

Today, the input "help" prints "unknown command: help" and nothing else happens. With the change it prints thirteen lines, from "load SCENE" through "help". The input "show" behaves as before, and "foo" still prints "unknown command: foo".

@@ -42,7 +42,23 @@
 		Do("load Menu");
 	}
 
-	/// <summary>Carries out one command; each but pause, wait and show then runs two frames.</summary>
+	static readonly string[] commands = {
+		"load SCENE        loads a scene",
+		"tap NAME          presses and releases an object",
+		"down NAME         presses an object",
+		"up NAME           releases an object",
+		"key KEYCODE       presses a key",
+		"axis NAME VALUE   sets an input axis",
+		"tilt X            tilts the device sideways",
+		"slide NAME VALUE  drags a slider with VALUE",
+		"hit NAME NAME     makes two colliders touch",
+		"pause 0|1         resumes or pauses the application",
+		"wait SECONDS      runs frames for that long",
+		"show              prints what the player sees and hears",
+		"help              prints this list",
+	};
+
+	/// <summary>Carries out one command; each but pause, wait, show and help then runs two frames.</summary>
 	public static void Do(string line) {
 		string[] w = line.Split(' ');
 		switch (w[0]) {
@@ -61,6 +77,7 @@
 				PlayerLoop.Frame();
 			return;
 		case "show": Show(); return;
+		case "help": foreach (string c in commands) Console.WriteLine(c); return;
 		default: Console.WriteLine("unknown command: " + line); return;
 		}
 		PlayerLoop.Frame();
